Whether the Query Templates dialog offers deletes depends only on the signed-in user's access level. A user who holds that right cannot open the dialog just to look templates over without the risk of deleting one. Let the command line take /nodelete, in any letter case, after server, port and profile, to open the dialog with deletes off. It must never grant deletes to someone who lacks the right. Arguments after the profile are silently ignored today; anything there other than /nodelete should stop the start with a message naming it and showing the usage, which should mention the option.

At present the start code checks only that at least three arguments are there, and it shows the usage text when they are not. Nothing looks at a fourth argument. Further down, the form gets AllowDelete straight from access.TemplateManager, so the access level is the only thing that decides. A user with the right always gets a dialog that can delete, and whoever starts the program has no way to ask for less.

The smallest sound answer is an optional word after the profile that can only take rights away. I combine it with the access level as access.TemplateManager && !nodelete. Without the option the result is exactly the access level, as now. With it the result is false whatever the level says. The option therefore never turns deletes on for somebody who may not delete, and the sign-in and the access level keep their meaning. The alternative would be an option that sets AllowDelete to a given value, but that would let the command line overrule the access level, which is wrong here.

Take the arguments capture1 9000 Invoices /nodelete and a user whose TemplateManager access is true. Under the present lines the count is four, the check passes, the fourth word is never read, and AllowDelete becomes true. Under the new lines the option is recognised, nodelete is true, and AllowDelete becomes false. With only capture1 9000 Invoices, the loop over the options has nothing to visit, nodelete stays false, and AllowDelete is true in both cases. For a user whose access is false, it is false with or without the option.

The harder question is what to do with a word that is not the option. Passing it over, as happens today, is dangerous once an option exists: /nodelet would open the dialog with deletes enabled while the person believes they are off. So I refuse it. For capture1 9000 Invoices /nodelet the alert reads Unknown option: /nodelet, followed on the next line by the usage text, and the program returns before it signs in. This does change something for callers that add stray arguments. A profile name with a space and no quotes is one such case: Incoming Mail arrives as two words, only Incoming is taken as the profile now, and the new code reports Mail instead. The usage text names just three arguments, so I think this is acceptable, but what the verification client passes still has to be checked.

Options are read only from the fourth argument on. If someone forgets the profile and types capture1 9000 /nodelete, the third word is still taken as the profile name, just as it is today, and the lookup probably fails with its own error. I leave that alone, because treating the third word as an option would change how a profile name is read. The comparison ignores case with StringComparison.OrdinalIgnoreCase, so /NoDelete works too, and giving the option twice does no harm.

The usage text is now needed for two alerts, so it becomes a constant, and the option word sits beside it as another. The reader of the options follows the habit of the calls around it: it returns a bool and fills err by ref. That means err has to be declared before the argument checks rather than after them. It still holds the empty string when the sign-in begins, because it is only filled on the path that returns. The class summary says deletes are allowed by the access level, which would no longer be the whole truth, so it has to mention the option.

A test should pin down four things: three arguments leave the access level in charge, /nodelete in mixed case gives false for a user with the right, the same option leaves a user without the right at false, and an unknown fourth word stops the start with its name in the message. The option reader depends on nothing but its arguments, so most of this can be exercised without a server. What remains to try by hand is that the dialog really hides or disables its delete action when AllowDelete is false, which it probably already does for users without the right.

@@ -13,22 +13,32 @@
     /// <summary>
     /// Start of the Query Templates dialog, as the verification client opens it:
     /// TemplateManager server port profile. Signs in through DbLogin, opens a capture server
-    /// session on that profile and shows the dialog; deletes are allowed by the user's access level.
+    /// session on that profile and shows the dialog; deletes are allowed by the user's access level,
+    /// and not at all when the option /nodelete follows the profile.
     /// </summary>
     static class Program
     {
+        const string NoDeleteOption = "/nodelete";
+        const string Usage = "Usage: TemplateManager server port profile [" + NoDeleteOption + "]";
+
         [STAThread]
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             UIFactory.SetLocalization();
             MessageFactory.Instance.InitializeResource();
+            string err = "";
+            bool nodelete = false;
             if (args.Length < 3)
             {
-                frmdbctQuery.ErrorAlert("Template Manager", "Usage: TemplateManager server port profile");
+                frmdbctQuery.ErrorAlert("Template Manager", Usage);
                 return;
             }
-            string err = "";
+            if (!TryReadOptions(args, ref nodelete, ref err))
+            {
+                frmdbctQuery.ErrorAlert("Template Manager", err + Environment.NewLine + Usage);
+                return;
+            }
             string dbliserver = QuaneRo.RegEdit.GetSetting(@"HKEY_LOCAL_MACHINE\Software\ElviRa\DbLogin", "ServerName", "localhost");
             string dbliport = QuaneRo.RegEdit.GetSetting(@"HKEY_LOCAL_MACHINE\Software\ElviRa\DbLogin", "ServerPort", "32000");
             DbLoginLib.Session session = new DbLoginLib.Session();
@@ -53,7 +63,7 @@
                 form.ProfileName = args[2];
                 form.ProfileDisplayName = profiledata[1];
                 form.UserName = session.GetUserName();
-                form.AllowDelete = access.TemplateManager;
+                form.AllowDelete = access.TemplateManager && !nodelete;
                 Application.Run(form);
                 ClientIf.TryCloseSession(client, ref err);
             }
@@ -62,5 +72,23 @@
             connection.Close();
             session.EndSession();
         }
+
+        /// <summary>
+        /// Reads the options that follow server, port and profile. An unknown one is refused, so that
+        /// a mistyped /nodelete does not open the dialog with deletes allowed.
+        /// </summary>
+        static bool TryReadOptions(string[] args, ref bool nodelete, ref string err)
+        {
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (!string.Equals(args[i], NoDeleteOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    err = "Unknown option: " + args[i];
+                    return false;
+                }
+                nodelete = true;
+            }
+            return true;
+        }
     }
 }
